The album quest manager knows each spot's goal and catch count, but the only thing it does with the pair is mark the spot finished or unfinished on the map-select panel. A screen that wants to show whether a quest is done, or how many catches are still needed, has to repeat the comparison itself, including the rule that a goal of 0 or less never finishes. Let callers ask for both answers, for any spot and for the current one. The panel marks must stay exactly as they are.

CheckEndQuest is where a quest's goal meets its catch count. For each spot it tests that qGoal is above 0 and no greater than m_iCatchCount at the same index, then hands true or false to SelectMapPanel. The answer goes straight to the panel and nowhere else, so code that wants it for its own purpose has to work it out again.

The raw material is reachable: GetCatchFishCount(int mapID) returns the count for a spot, and GetCurrentQuest returns the quest data. MapFishInfo already takes qGoal and the reward fields from the current quest. To go from there to "two more to catch", a caller has to know the spot index, do the subtraction, stop it going below zero, and remember that a goal of 0 or less is not a finished quest. That last rule is easy to lose, because a plain goal <= count comparison calls a goal of 0 finished straight away.

I want the rule to live in one method, IsEndQuest, which takes a spot index and returns the same condition the loop tests now. CheckEndQuest then passes IsEndQuest(i) as the second argument of SetEndSpotQuest, and the two branches collapse into one call. Adding the query beside the existing condition and leaving the loop alone would be a smaller change, but then the panel and any other screen could drift apart the first time somebody adjusts one copy. Storing a finished flag on the quest data is the other option; I don't like it because the flag goes stale whenever a count or goal changes, while both inputs are cheap to read on demand.

The second query, GetRemainCatchCount, returns how many catches the spot still needs. It is clamped at 0, since a player can go past the goal and a negative remainder is useless on screen. A spot with no goal also returns 0, which means 0 alone does not say "finished". I accept that and state it in the method's summary, pointing to IsEndQuest for the difference, because a special value such as -1 would force every display to handle it.

For the spot in play I add IsCurrentQuestEnd and GetCurrentRemainCount, which forward m_iCurrnetMapIndex to the general methods. They belong next to the other current-quest getters, and they spare a caller holding only the current quest from tracking its index. They read through the index and not through currentQuest, so they are meaningful once SetCurrentQuest has chosen a spot; their comment says so.

Take a goal of 5 with 3 catches. The present loop sends false to the panel, and the missing 2 is available nowhere. With the change the panel still gets false, IsEndQuest gives false and GetRemainCatchCount gives 2. With a goal of 5 and 7 catches the panel gets true as it does today, and the remainder is 0 instead of -2. With a goal of 0 and 7 catches the panel still gets false, and the remainder is 0.

The order of the test matters too. The present condition looks at the goal first, so the count array is not read for a spot whose goal is 0 or less. IsEndQuest keeps that order, and GetRemainCatchCount returns before touching the array in the same case. For a spot with a real goal, an array that is unset or too short still fails just as it does in CheckEndQuest. I don't want to hide that behind a made-up count, so I extend the header comment to say the array requirement covers the new queries as well.

Tests should pin the boundary: a goal of 5 with 4, 5 and 7 catches gives unfinished, finished, finished, and remainders of 1, 0 and 0. A goal of 0 with 7 catches must be unfinished with a remainder of 0. It is also worth checking that the current-spot forms agree with the indexed ones after SetCurrentQuest, and that the value sent to the panel matches IsEndQuest for every spot.

@@ -3,7 +3,8 @@
  * quest as finished on the map-select panel. Callers fill questList, size the per-spot catch
  * counts with ResetCatchCount and SetCatchCount, and then call SetCurrentQuest. ChangeCurrentQuest
  * edits the current spot's entry in place and rechecks every spot. questList and m_iCatchCount
- * share the spot index, so the count array must cover questList.Count before CheckEndQuest runs.
+ * share the spot index, so the count array must cover questList.Count before CheckEndQuest or the
+ * progress queries (IsEndQuest, GetRemainCatchCount and their current-spot forms) run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
 		return currentQuest.rewardValue;
 	}
 
+	// The two progress queries below answer for the spot chosen by SetCurrentQuest.
+	public bool IsCurrentQuestEnd()
+	{
+		return IsEndQuest(m_iCurrnetMapIndex);
+	}
+
+	public int GetCurrentRemainCount()
+	{
+		return GetRemainCatchCount(m_iCurrnetMapIndex);
+	}
+
 	public SpotAlbumQuestData GetCurrentQuest()
 	{
 		return currentQuest;
@@ -150,6 +162,30 @@
 		return m_iCatchCount[mapID];
 	}
 
+	/// <summary>
+	/// True once the catch count of the spot has reached its goal.
+	/// </summary>
+	public bool IsEndQuest(int mapIndex)
+	{
+		// A goal of 0 or less never finishes. A goal of 5 with 7 catches ends the spot, but a
+		// goal of 0 with 7 catches does not.
+		int goal = questList[mapIndex].qGoal;
+		return goal > 0 && goal <= m_iCatchCount[mapIndex];
+	}
+
+	/// <summary>
+	/// Catches the spot still needs. Also 0 for a spot without a goal; IsEndQuest tells the two apart.
+	/// </summary>
+	public int GetRemainCatchCount(int mapIndex)
+	{
+		int goal = questList[mapIndex].qGoal;
+		if(goal <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(goal - m_iCatchCount[mapIndex], 0);
+	}
+
 	public bool isCatchFish(int fishID)
 	{
 		int index = catchFishList.FindIndex(x => x.fishID == fishID);
@@ -165,17 +201,7 @@
 		int count = questList.Count;
 		for(int i = 0; i < count; ++i)
 		{
-			// A goal of 0 or less never finishes. A goal of 5 with 7 catches ends the spot, but a
-			// goal of 0 with 7 catches does not.
-			if(questList[i].qGoal > 0 &&
-			   	questList[i].qGoal <= m_iCatchCount[i])
-			{
-				SelectMapPanel.Instance().SetEndSpotQuest(i, true);
-			}
-			else
-			{
-				SelectMapPanel.Instance().SetEndSpotQuest(i, false);
-			}
+			SelectMapPanel.Instance().SetEndSpotQuest(i, IsEndQuest(i));
 		}
 	}
 
